The link between a card's tier and its colour is written out again in every place that builds a tier-coloured sprite name: both backgrounds, the generation pips and the stripe. TIER_COLORS already lists the same colours in the same order, but none of those places reads it, so renaming a colour or adding a tier means several matching changes, and a missed one silently yields a broken resource name. Make that list the only source of the colour in these sprite names. Every name produced today, including for tiers outside the list, must stay exactly as it is.

The relation between tier and colour is a single fact, yet I find it stated six times. TIER_COLORS holds it as data: green, blue, red, bronze, silver, gold, with index tier minus one. Then getCardBackgroundSmall spells it out as a switch, getCardBackgroundLarge does so twice, drawGenerationPips does so inside its callback, and getCardStripe does so once more. The comment on the array even says its order matches the path switches, which admits that the match is kept by hand.

The weakness is about what happens when the tiers change. Suppose a seventh colour is appended to the array. Nothing in the sprite names moves, because no switch consults the array, and none of the five switches has a default branch. A background for tier 7 then starts from a null x and becomes only the generation followed by _LG, which names no tier sprite at all. Nothing fails at that line, so the mistake only shows up later as missing art.

Looking at the switches side by side, every case differs from its neighbours only in the colour word. The small background always has Card Pieces/Card_ before the colour and _E after it. The large background has the same shape, with Card Pieces/Gear/Card_ for anything that is not type 4. The pips use Card Pieces/CardPIP_ and _T4_LG. The stripe appends CardHUD_, the colour and _E to whatever x already holds. So one operation covers all five: put the tier's colour between a prefix and a suffix.

That is the helper I want, getTierSprite, taking the prefix, the tier and the suffix. It has to be static, because drawGenerationPips is static and its callback needs it too. It can stay private, since it only serves the path building here and gives other code nothing new to depend on.

The one mismatch between the array and the sprite names is letter case. The array says green, while the names say Green. I could capitalise the array entries, but TIER_COLORS is public, and other code may well read the lower-case words for its own lookups, so I leave its contents alone. A second, capitalised array would avoid the conversion, but it would bring back the very duplication I am trying to remove. Raising the first letter inside the helper is the smaller price, and ToUpperInvariant keeps the result independent of the device's language.

A narrower alternative would be to keep one switch in a method that returns the capitalised colour. That would cut five copies to one, but the array would still be a separate statement of the same fact, and adding a tier would still need two matching changes. Reading the array directly is what makes a new entry sufficient for the names.

The delicate part is a tier outside the list. The present switches fall through, and what follows differs by place. In both backgrounds x stays null, and joining null to the generation gives, for generation 2, the text 2_LG. In the pip callback pip stays null. In the stripe x keeps its earlier text and gets only gen and _LG after it. Throwing an index error instead would change what a caller gets, so the helper must not simply index the array.

Returning null for a tier below 1 or above TIER_COLORS.Length reproduces all three outcomes at once. C# treats a null string as empty when concatenating, so the backgrounds still yield 2_LG, the stripe still adds nothing before gen, and pip is still null. Returning an empty string would suit the backgrounds and the stripe, but it would turn the pip value from null into empty text, so null is the right choice.

To check an ordinary case, take tier 5 and generation 3 for the small background. Today the fifth case sets Card Pieces/Card_Silver_E, and the closing line makes it Card Pieces/Card_Silver_E3_LG. With the helper, index 4 of the array is silver, the first letter becomes S, the rest is ilver, and the result before the generation is again Card Pieces/Card_Silver_E, so the final name is identical.

For the large background, take a gear card, type 3, with tier 3 and generation 2. Today the else branch is taken and its third case leads to Card Pieces/Gear/Card_Red_E2_LG. In the new form the type only picks the folder, Card Pieces/Gear/, and the helper adds Card_ with Red and _E, giving the same name. The condition still compares the type with 4, so every other type keeps going to the Gear folder, not just type 3. Separating folder from colour also makes it plain that the folder is the only thing the type decides.

The pip callback needs slightly more care because it runs for each child. It now composes a short string per call where it used to pick a literal. That is a few small allocations for a handful of pips when a card is drawn, which I consider negligible, and a cache would add state for no visible gain. The empty pip name has no colour in it, so it stays a plain literal beside the coloured one.

Callers should notice nothing. UICard passes its pip table to drawGenerationPips and draws other cards through drawOtherCard, and neither signature is touched. One new coupling deserves mention: the array is public and writable, so code that overwrote an entry at run time would now also alter sprite names. I expect that nothing does this, but a quick search for assignments to TIER_COLORS is worthwhile before relying on it.

Two comments have to follow the code. The one above TIER_COLORS speaks of path switches that will no longer exist, so it should say that the sprite paths take their colour from the array and that any name changed or added there needs sprites to match. The overview at the top should likewise say where the path builders get the tier colour, since that is now the place a maintainer has to go to change it.

A test should pin the names rather than the helper. For tiers 1 to 6 it should compare the small background, the large background for type 4 and for type 3, and the stripe against literal expected strings, so that a slip in casing or prefix is caught. It should also cover tiers 0 and 7 for the backgrounds, expecting only the generation and _LG. The pip callback needs a table with image children, so that part is probably easier to confirm by looking at a drawn card of each tier.

@@ -3,7 +3,8 @@
  * paths. The constructor reads a JSON map of gear icon names from Resources. setTables later
  * receives the experience, enhance cost and sell value tables from a decoded hashtable, and the
  * cost, sell and experience lookups index those stored tables directly, so setTables must run
- * before them. The path builders combine tier colour and generation into resource names. The two
+ * before them. The path builders take the tier colour from TIER_COLORS and combine it with the
+ * generation into resource names. The two
  * draw methods apply those names and texts to UI elements passed in, and their pip tables draw
  * through the callback that drawGenerationPips installs.
  */
@@ -18,8 +19,8 @@
     private static CardConstants s_instance;
     
     /// <summary>
-    /// Colour names in tier order, so index tier minus one gives the colour, matching the green to
-    /// gold order used by the path switches below.
+    /// Colour names in tier order, so index tier minus one gives the colour. The sprite paths below
+    /// take their colour from here, so a name changed or added here needs sprites to match.
     /// </summary>
     [NonSerialized] 
     public static string[] TIER_COLORS = new string[] {"green", "blue", "red", "bronze", "silver", "gold"};
@@ -124,6 +125,20 @@
         // The column comes from the second card, so a tier 1, generation 2 card reads the key
         // tier1Stage2Cost; a missing key throws on ToString.
         return int.Parse( b[  "tier"+p_card2.tier+"Stage"+p_card2.generation+"Cost" ].ToString()); 
+    }
+
+    /// <summary>
+    /// Puts the colour name of a tier between a prefix and a suffix, with its first letter in upper
+    /// case as the sprite names have it: tier 4 with the prefix Card Pieces/Card_ and the suffix _E
+    /// gives Card Pieces/Card_Bronze_E. A tier outside TIER_COLORS gives null, which adds nothing
+    /// when the caller joins it to more text.
+    /// </summary>
+    private static string getTierSprite( string p_prefix, int p_tier, string p_suffix ) {
+        if( p_tier < 1 || p_tier > TIER_COLORS.Length )
+            return null;
+
+        string color = TIER_COLORS[p_tier - 1];
+        return p_prefix + char.ToUpperInvariant( color[0] ) + color.Substring( 1 ) + p_suffix;
     }
 
     public virtual string getCardIcon(Card p_card) {
@@ -163,28 +178,7 @@
     /// then appends generation and _LG: tier 5, generation 3 gives Card Pieces/Card_Silver_E3_LG.
     /// </summary>
     public virtual string getCardBackgroundSmall(Card p_card ){ 
-        string x = null;
-        switch (p_card.tier)
-        {
-            case 1:
-                x = "Card Pieces/Card_Green_E";
-                break;
-            case 2:
-                x = "Card Pieces/Card_Blue_E";
-                break;
-            case 3:
-                x = "Card Pieces/Card_Red_E";
-                break;
-            case 4:
-                x = "Card Pieces/Card_Bronze_E";
-                break;
-            case 5:
-                x = "Card Pieces/Card_Silver_E";
-                break;
-            case 6:
-                x = "Card Pieces/Card_Gold_E";
-                break;
-        }
+        string x = getTierSprite( "Card Pieces/Card_", p_card.tier, "_E" );
        
         x = x + p_card.generation + "_LG";
         return x;
@@ -197,55 +191,9 @@
     /// </summary>
     public virtual string getCardBackgroundLarge(Card p_card )
     {
-        string x = null;
-        if (4 == p_card.type)
-        {
-            switch (p_card.tier)
-            {
-                case 1:
-                    x = "Card Pieces/Card_Green_E";
-                    break;
-                case 2:
-                    x = "Card Pieces/Card_Blue_E";
-                    break;
-                case 3:
-                    x = "Card Pieces/Card_Red_E";
-                    break;
-                case 4:
-                    x = "Card Pieces/Card_Bronze_E";
-                    break;
-                case 5:
-                    x = "Card Pieces/Card_Silver_E";
-                    break;
-                case 6:
-                    x = "Card Pieces/Card_Gold_E";
-                    break;
-            }
-        }
-        else
-        {
-            switch (p_card.tier)
-            {
-                case 1:
-                    x = "Card Pieces/Gear/Card_Green_E";
-                    break;
-                case 2:
-                    x = "Card Pieces/Gear/Card_Blue_E";
-                    break;
-                case 3:
-                    x = "Card Pieces/Gear/Card_Red_E";
-                    break;
-                case 4:
-                    x = "Card Pieces/Gear/Card_Bronze_E";
-                    break;
-                case 5:
-                    x = "Card Pieces/Gear/Card_Silver_E";
-                    break;
-                case 6:
-                    x = "Card Pieces/Gear/Card_Gold_E";
-                    break;
-            }
-        }
+        // The type decides only the folder; the colour comes from the tier in both cases.
+        string folder = (4 == p_card.type) ? "Card Pieces/" : "Card Pieces/Gear/";
+        string x = getTierSprite( folder + "Card_", p_card.tier, "_E" );
        
         x = x + p_card.generation + "_LG";
         return x;
@@ -262,30 +210,8 @@
                 Card card = p_data as Card;
                 // Each child must be a UIImage, as its image is set without a null check.
                 UIImage child = p_pageTable.getChildAt(p_index) as UIImage;
-                string pip = null;
+                string pip = getTierSprite( "Card Pieces/CardPIP_", card.tier, "_T4_LG" );
                 string blank = "Card Pieces/CardPIP_EMPTY_T4_LG";
-
-                switch( card.tier )
-                {
-                    case 1:
-                        pip = "Card Pieces/CardPIP_Green_T4_LG";
-                        break;
-                    case 2:
-                        pip = "Card Pieces/CardPIP_Blue_T4_LG";
-                        break;
-                    case 3:
-                        pip = "Card Pieces/CardPIP_Red_T4_LG";
-                        break;
-                    case 4:
-                        pip = "Card Pieces/CardPIP_Bronze_T4_LG";
-                        break;
-                    case 5:
-                        pip = "Card Pieces/CardPIP_Silver_T4_LG";
-                        break;
-                    case 6:
-                        pip = "Card Pieces/CardPIP_Gold_T4_LG";
-                        break;
-                }
 
                 // Child indices below the generation get the tier colour and the rest get the
                 // empty pip: generation 2 fills indices 0 and 1 and blanks 2 and 3.
@@ -318,26 +244,7 @@
         // Pieces/CardHUD_Gold_E4_LG.
         gen = UnityEngine.Mathf.Min( gen, 4 );
         
-        switch(p_card.tier){
-            case 1:
-                x = x + "CardHUD_Green_E";
-                break;
-            case 2:
-                x = x + "CardHUD_Blue_E";
-                break;
-            case 3:
-                x = x + "CardHUD_Red_E";
-                break;
-            case 4:
-                x = x + "CardHUD_Bronze_E";
-                break;
-            case 5:
-                x = x + "CardHUD_Silver_E";
-                break;
-            case 6:
-                x = x + "CardHUD_Gold_E";
-                break;
-        }
+        x = x + getTierSprite( "CardHUD_", p_card.tier, "_E" );
         
         x = x + gen + "_LG";
 
